The form's two private row holders, ProductData and ProductSummary, are written out twice in full. Each has the same five string fields, the same five-argument constructor and the same five read-only Text1 to Text5 properties. Any fix or addition to one has to be copied by hand into the other, and the two can quietly drift apart. Please keep one shared definition of the five-text row. Both types must stay separate, keep their names, constructors and properties, and behave exactly as they do now for the rest of the form. The values should also stay fixed once a row is built.

Right now the partial form declares two nested private classes, ProductData and ProductSummary. They are identical apart from their names. Each holds five private string fields, text1 through text5. Each has a public constructor that takes five System.String arguments and copies them into those fields. Each exposes five getter-only properties, Text1 through Text5, that return the fields unchanged. Nothing else is in either class. Together that is roughly a hundred lines of which half is a verbatim copy.

The problem is not that anything misbehaves today. The shape simply invites divergence. Both classes describe the same thing: a row of five texts that the form builds once and then reads back. If a sixth column is ever needed, or a property needs a different accessor, the change has to be made twice, and nothing in the compiler forces the second copy. The fields are also plain private strings, not readonly. The fact that they are set only in the constructor is a convention, not something the code states.

The form is partial, and its other half in Productos/frm_Principal.cs probably creates and reads these rows. That half has to keep compiling unchanged. So the type names ProductData and ProductSummary stay. Their five-argument public constructors stay with the same parameter order. The Text1 to Text5 properties must still be reachable as public members on instances of both types. The outer class cannot see the nested private fields anyway, so the fields themselves are free to move.

I want one abstract nested class that owns the five fields, the constructor logic and the five properties. Both existing types then derive from it. I will call it ProductTextRow. The cheapest way to get there is to turn the current ProductData declaration into that base: rename its header to a private abstract class and make its constructor protected. Its properties stay byte for byte. After that, ProductData is declared again as a small derived class whose public constructor forwards its five arguments to the base. ProductSummary shrinks the same way. Its own fields, constructor body and five property blocks disappear, and it becomes a derived class with a forwarding constructor.

I also considered simply making ProductSummary derive from ProductData. That saves a few more lines but changes meaning. Every ProductSummary would then be a ProductData, so any "is ProductData" test, cast or type switch in the other half of the form would start matching summaries as well. Keeping the two as siblings under a neutral abstract base preserves today's typing exactly. A ProductSummary is still not a ProductData and a ProductData is still not a ProductSummary. The base is abstract, so nobody can create a bare row and pass it where one of the two concrete types is expected.

Accessibility works out. The base is a private nested type of frm_Principal, and both derived classes are private nested types of the same outer class. The C# rule that a base class must be at least as accessible as the derived class is satisfied. The properties on the base stay public. Code in the outer form that reads row.Text2 on a ProductData still binds to the inherited property with the same name and type.

I also mark the five fields readonly in the base. They are assigned only in the constructor, so this compiles as is. It turns the existing convention into a guarantee, which fits the request that a row's values stay fixed once it is built. Making the field private readonly in the base also means the derived classes cannot reach it, so they cannot mutate it either. The base constructor is protected rather than public, because only the two derived rows are meant to call it.

I am deliberately not marking the derived classes sealed. Nothing suggests anything derives from them today. But adding sealed would be a restriction the task does not ask for, and it is not needed for the consolidation.

Concrete values behave the same before and after. Take new ProductData("A", "B", "C", "D", "E"). Today the ProductData constructor stores "A" into its own text1 and "C" into its own text3, so Text1 returns "A" and Text3 returns "C". Afterwards the ProductData constructor hands the same five strings, in the same order, to the ProductTextRow constructor. That constructor stores them in the inherited fields, and Text1 still returns "A" and Text3 still returns "C". Likewise new ProductSummary("1", "2", "3", "4", "5").Text5 returns "5" today from its own field and "5" afterwards from the base field. Passing null for any argument stores null in both versions. I add no guard, since the current code has none and callers may rely on that.

Order matters in the forwarding calls. The base constructor parameters are text1 to text5 in that order, and each derived constructor passes text1, text2, text3, text4, text5 positionally. A slip here, for example swapping text4 and text5, would compile and silently shuffle columns. So the forwarding lines are written to mirror the parameter list exactly, and a test should check each property individually rather than only one of them.

There are some edge cases in how the rest of the form might use these types. If it uses reflection or data binding to discover Text1 to Text5, for instance through a DataPropertyName on a grid column or a BindingSource, inherited public properties are still found by the default lookups, so that keeps working. Only a lookup restricted to members declared directly on ProductData would change, and it seems very unlikely that the form does that; it is worth a quick check of the other half of the class. Label32 and its backing field are unrelated to the rows and stay as they are.

A test for this should construct each of the two types with five distinct strings and assert every one of Text1 through Text5, so any argument-order mistake in the forwarding shows up. It should also pin down that the types remain distinct. A ProductSummary must not be assignable to ProductData and the reverse must also fail, while both are assignable to the shared base. And it should check that both still expose the five-argument public constructor. Because the classes are private nested types, such a test probably has to go through reflection on frm_Principal, or through whatever form behaviour consumes them. Either way, the observable values must match the examples above.

The layout of the file after the change reads naturally. Label32 comes first, then the abstract row with its readonly fields, protected constructor and five properties. Then come ProductData and ProductSummary as two short forwarding classes. A future column is then added once, in the base, plus one extra argument in each forwarding constructor.

@@ -17,14 +17,14 @@
         }
         private Label label32;
 
-        private class ProductData {
-            private string text1;
-            private string text2;
-            private string text3;
-            private string text4;
-            private string text5;
+        private abstract class ProductTextRow {
+            private readonly string text1;
+            private readonly string text2;
+            private readonly string text3;
+            private readonly string text4;
+            private readonly string text5;
 
-            public ProductData (
+            protected ProductTextRow (
                 global::System.String text1,
                 global::System.String text2,
                 global::System.String text3,
@@ -69,55 +69,25 @@
             }
         }
 
-        private class ProductSummary {
-            private string text1;
-            private string text2;
-            private string text3;
-            private string text4;
-            private string text5;
+        private class ProductData : ProductTextRow {
+            public ProductData (
+                global::System.String text1,
+                global::System.String text2,
+                global::System.String text3,
+                global::System.String text4,
+                global::System.String text5
+            ) : base (text1, text2, text3, text4, text5) {
+            }
+        }
 
+        private class ProductSummary : ProductTextRow {
             public ProductSummary (
                 global::System.String text1,
                 global::System.String text2,
                 global::System.String text3,
                 global::System.String text4,
                 global::System.String text5
-            ) {
-                this.text1 = text1;
-                this.text2 = text2;
-                this.text3 = text3;
-                this.text4 = text4;
-                this.text5 = text5;
-            }
-
-            public string Text1 {
-                get {
-                    return this.text1;
-                }
-            }
-
-            public string Text2 {
-                get {
-                    return this.text2;
-                }
-            }
-
-            public string Text3 {
-                get {
-                    return this.text3;
-                }
-            }
-
-            public string Text4 {
-                get {
-                    return this.text4;
-                }
-            }
-
-            public string Text5 {
-                get {
-                    return this.text5;
-                }
+            ) : base (text1, text2, text3, text4, text5) {
             }
         }
     }
